A station tile attached to a stream that is already being recorded or listened to picks up the running flags, but not the server status. It goes on showing whatever status it had before until the next status report arrives, so two tiles for the same stream can disagree. A tile should show the stream's last reported server status as soon as it is attached, including the never-started status if the stream has been stopped. If no status has been reported yet, the tile should keep its own. Existing calls must keep working as they do.

The class promises that every tile showing the stream is attached so that each shows the running state. That state reaches a tile in two parts, the flags and the server status, and the two are treated differently. The flags live on the ripping item itself, so AddGUIItem can hand them to a tile at any moment by calling UpdateFlagsFromRippingItem. The server status lives nowhere on the item: UpdateServerStatus casts the number it is given, writes it to the tiles attached at that moment and then forgets it.

That forgetting is the whole cause. When a tile is attached between two status reports, there is nothing to give it, and AddGUIItem duly gives it only the flags. From then on the tile claims to be recording while its server status is whatever it carried before. The next call to UpdateServerStatus puts it right, but how soon that comes depends on the recorder. A connection that has settled may well have little new to report, so the mismatch could last a good while.

Take a stream with tile A attached, and a call to UpdateServerStatus(2). Tile A now holds (eServerStatus)2. Tile B, holding neverStarted, is then passed to AddGUIItem. Under the present lines B gets the flags and stays at neverStarted next to A, which shows 2. Once the item remembers the status, B gets the flags and then (eServerStatus)2 within the same call, and both tiles agree without waiting for another report.

So the item has to remember the last status, and attaching a tile has to apply it. I keep it in a private nullable field, because "nothing reported yet" is a genuine state and differs from neverStarted. If I initialised the field to neverStarted, a tile attached to a brand new item would have its own status overwritten with a value nobody reported. With null, a tile holding (eServerStatus)1 that is attached before the first report still holds 1 afterwards, exactly as it does today.

One alternative is to copy the status from a tile that is already attached. That needs no field, but it fails when the list is empty, for instance when a report comes in before any tile is attached or after the last one has been removed. It also cannot tell a reported status from one a tile merely brought along. Another is to have the data model repeat UpdateServerStatus after each attachment. That spreads the duty over every place that attaches a tile, and the data model would have to keep the number somewhere itself. The ripping item already owns the tile list and receives every report, so it is the natural holder.

Stopping needs the same care. SetStopped clears the flags, refreshes them on the tiles and then sends neverStarted through UpdateServerStatus, with a cast to int that is cast straight back. If the remembered status were left alone on that path, a tile attached afterwards would show the status of the finished run. I therefore set the field to neverStarted there and push flags and status to each tile in one go. For the tiles already attached the final result is the same as now: cleared flags and neverStarted. Only the interleaving changes, since each tile now gets both parts before the next tile is touched.

Within a single tile I keep the order that SetStopped uses today, flags first and status second. I have not confirmed whether UpdateFlagsFromRippingItem has any effect on the tile's status; it probably does not, but with this order the reported status has the last word either way. Two small private helpers carry this: one shows the status if there is one, and the other shows the flags and then calls the first. Attaching and stopping share the second, so they cannot drift apart again.

The public surface stays as it is. The data model calls AddGUIItem, ReplaceGUIItem, UpdateGUIFlags, UpdateServerStatus and SetStopped, and all of them keep their signatures, with the status still passed as an int. ReplaceGUIItem probably attaches the new tile through AddGUIItem, in which case a replacement benefits too; that is worth checking. UpdateGUIFlags remains a flags-only refresh, because a status that has not changed has no need to be written again.

Attaching a tile that is already in the list is harmless. The Contains check still prevents a second entry, and the tile is refreshed with the current flags and the last status. The one difference a caller can notice is that AddGUIItem may now assign ServerStatus on the tile. If that setter notifies the interface, the notification comes from the thread that attaches the tile, which is also the thread already updating its flags there.

A test should pin down four cases. A tile attached after UpdateServerStatus(2) holds (eServerStatus)2 at once. A tile attached before any report keeps its own value. A tile attached after SetStopped holds neverStarted, even though another status was reported earlier. And a status reported while no tile is attached still reaches the first one that arrives, which is the case that copying from a neighbouring tile would miss.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// A stream being recorded or listened to. Every station tile showing the stream is attached,
-    /// so each shows the running state.
+    /// so each shows the running state. That state is made up of the flags and the server status
+    /// last reported for the stream; a tile attached in the middle of a run shows both at once.
     /// </summary>
     public class RTRippingItem
     {
         private readonly List<RTListServerItem> _guiItems = new List<RTListServerItem>();
+
+        /// <summary>
+        /// The server status last reported for the stream, null as long as none was reported.
+        /// </summary>
+        private eServerStatus? _serverStatus;
 
         public RTRippingItem(RTStreamItem streamItem)
         {
@@ -50,13 +56,17 @@
             get { return DownloadedBytes; }
         }
 
+        /// <summary>
+        /// Attaches the tile and brings it up to date with the tiles already attached.
+        /// Before the first status report the tile keeps the server status it has.
+        /// </summary>
         public void AddGUIItem(RTListServerItem item)
         {
             if (!_guiItems.Contains(item))
             {
                 _guiItems.Add(item);
             }
-            item.UpdateFlagsFromRippingItem(this);
+            ShowRunningState(item);
         }
 
         /// <summary>
@@ -78,16 +88,44 @@
             _guiItems.ForEach(itm => itm.UpdateFlagsFromRippingItem(this));
         }
 
+        /// <summary>
+        /// Shows the reported status on all attached tiles and keeps it for those attached later.
+        /// </summary>
         public void UpdateServerStatus(int status)
         {
-            _guiItems.ForEach(itm => itm.ServerStatus = (eServerStatus)status);
+            _serverStatus = (eServerStatus)status;
+            _guiItems.ForEach(itm => ShowServerStatus(itm));
         }
 
+        /// <summary>
+        /// Ends the run. The status of the finished run is dropped as well,
+        /// so a tile attached afterwards does not show it.
+        /// </summary>
         public void SetStopped()
         {
             IsDownloading = IsListening = IsManual = IsContinous = IsAutomatic = IsWishHunting = IsRecordingTimer = HasValidTrack = false;
-            UpdateGUIFlags();
-            UpdateServerStatus((int)eServerStatus.neverStarted);
+            _serverStatus = eServerStatus.neverStarted;
+            _guiItems.ForEach(itm => ShowRunningState(itm));
+        }
+
+        /// <summary>
+        /// Shows the flags and then the server status, so that a reported status has the last word.
+        /// </summary>
+        private void ShowRunningState(RTListServerItem item)
+        {
+            item.UpdateFlagsFromRippingItem(this);
+            ShowServerStatus(item);
+        }
+
+        /// <summary>
+        /// Leaves the tile alone as long as no status was reported.
+        /// </summary>
+        private void ShowServerStatus(RTListServerItem item)
+        {
+            if (_serverStatus.HasValue)
+            {
+                item.ServerStatus = _serverStatus.Value;
+            }
         }
     }
 }
